A debug line written with WriteString stays on screen until something writes to it again or everything is cleared. A short-lived message such as "saved" therefore looks current long after the moment has passed, and a reader cannot tell fresh trace text from leftovers.

Let a caller say, when writing a line, how long it should be shown. Once that time is up the line should count as hidden without anyone having to come back to it, while its text stays readable. Lines written the existing ways must behave as they do today.

Visibility is a plain stored flag today. IsOn returns t, and its setter stores whatever it is given. The two-argument WriteString sets the flag to true, and the three-argument one sets it to isShow. Nothing in that chain knows about time, so a line that is switched on remains on until some code explicitly switches it off.

That suits values that are rewritten constantly, but it suits one-off messages badly. The writer of such a message has to arrange a second call later just to hide it. That call must also supply the text again, or go through the item itself, or use Clear, which resets every line including those that belong to other writers. In practice the message probably just stays there and misleads whoever reads the overlay.

I want the writer to state the duration at the moment of writing, because that is where the knowledge of how long the text matters lives. A third form of WriteString taking a TimeSpan fits beside the bool form: same content, same index, and the last argument still decides how the line is displayed.

The real question is who turns the line off. A sweep method that hides expired lines would work only if somebody remembers to call it, which is the same burden in another shape. A timer would bring a callback thread into code that does no locking. Letting the IsOn getter work out the answer avoids both: the item holds a limit and a running clock, and whoever asks gets the right value at that instant.

For the clock I prefer Stopwatch to DateTime. A duration should not stretch or collapse because the system time is adjusted while a message is up. It needs the System.Diagnostics import and nothing else. Each timed write starts a new clock, so repeating a message gives it its full time again rather than what was left of the previous one.

Take WriteString("saved", 2) as the present case. IsOn becomes true, and five seconds later it is still true because only the flag is consulted. With WriteString("saved", 2, TimeSpan.FromSeconds(3)), a read after one second compares about one second with a limit of three and gives true. A read after five seconds gives false, while Text is still "saved". The old two-argument call leaves no clock on the item, so it still reads true at five seconds.

Mixing the forms needs care. If a timed write is followed by an ordinary one, the old limit must not hide the new text. Having the IsOn setter discard the clock solves this in one spot, since both existing WriteString forms and Clear go through that setter. Code that sets IsOn directly on an item gets the same treatment: an explicit true means shown with no limit, even on a line whose time has already run out. The comments at those writes should say so, because the effect is otherwise easy to miss.

A duration of zero or less needs no special branch. Elapsed is never below such a limit, so the text is stored and the line reads as hidden, much like passing false for isShow. Bounds follow the neighbouring overloads: index 10 against ten lines is greater than 9 and is ignored before the item is touched, and a negative index still fails in the list indexer. I do not want the new form to be stricter or looser than the others.

The getter may run on a UI thread while another thread writes. If it tested the clock field for null and then read the field again, a setter in between could make it dereference null, so it takes a local copy first. I am not adding locks; a read that overlaps a write may see a mixture of old and new state for one pass, which is tolerable for debug text. The other limit is that TraceItem raises no notification, so a display notices the expiry when it next reads IsOn. Whether the UI reads it regularly still has to be checked.

Tests should pin down that a line with a long duration reads as on, that one with a very short duration reads as off after a brief wait with its text intact, and that a zero duration reads as off at once. They should also cover an ordinary write after a timed one staying on past the old limit, a second timed write starting its time afresh, and Clear leaving a timed line empty and hidden. An index of 10 with a duration should change nothing and throw nothing.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZENDARO.Core
 {
 	/// <summary>
 	/// One line of debug text together with a flag that says whether it is shown.
+	/// The flag can carry a time limit, after which the line reads as hidden.
 	/// </summary>
 	public class TraceItem
 	{
 		private string s;
 		private bool t;
+
+		// Runs since the last ShowFor call. It is null while the line has no time limit.
+		private Stopwatch clock;
+		private TimeSpan limit;
 
 		public string Text
 		{
@@ -17,10 +23,34 @@
 			set { this.s = value; }
 		}
 
+		/// <summary>
+		/// Whether the line is shown right now. Setting it drops any time limit.
+		/// </summary>
 		public bool IsOn
 		{
-			get { return t; }
-			set { this.t = value; }
+			get
+			{
+				// Use a local copy, because the setter may drop the clock on another thread.
+				Stopwatch running = clock;
+				return t && (null == running || running.Elapsed < limit);
+			}
+			set
+			{
+				this.t = value;
+				this.clock = null;
+			}
+		}
+
+		/// <summary>
+		/// Show the line now and let IsOn turn false once the duration has passed.
+		/// The text is kept. A duration of zero or less leaves the line hidden.
+		/// </summary>
+		/// <param name="duration">how long the line stays visible</param>
+		public void ShowFor(TimeSpan duration)
+		{
+			this.limit = duration;
+			this.clock = Stopwatch.StartNew();
+			this.t = true;
 		}
 	}
 
@@ -65,7 +95,7 @@
             // indexer and throws ArgumentOutOfRangeException.
             if (index > items.Count - 1) return;
             items[index].Text = content;
-            // Writing a line always makes it visible.
+            // Writing a line always makes it visible, and drops the time limit of an earlier write.
             items[index].IsOn = true;
         }
 
@@ -81,7 +111,25 @@
             // Same bounds rule as the two-argument overload.
             if (index > items.Count - 1) return;
             items[index].Text = content;
+            // The time limit of an earlier write is dropped here too.
             items[index].IsOn = isShow;
+        }
+
+        /// <summary>
+        /// Write the raw text to Index of text box, and show it only for the given duration.
+        /// The line hides itself afterwards, its text stays until the next write or Clear.
+        /// </summary>
+        /// <param name="content">raw text</param>
+        /// <param name="index">index of text box</param>
+        /// <param name="duration">how long the line stays visible, zero or less keeps it hidden</param>
+        public static void WriteString(string content, int index, TimeSpan duration)
+        {
+            Instance();
+            // Same bounds rule as the other overloads.
+            if (index > items.Count - 1) return;
+            items[index].Text = content;
+            // Every timed write starts its full duration again.
+            items[index].ShowFor(duration);
         }
 
         /// <summary>
@@ -90,7 +138,7 @@
         public static void Clear()
         {
             Instance();
-            // The ten lines stay in the list. Only their text and visibility are reset.
+            // The ten lines stay in the list. Only their text, visibility and time limit are reset.
             foreach (var item in items)
             {
                 item.Text = "";
